The guidebook fix keeps one rendered texture per page type and hands it to copies, but the tests only ever use one page type. They never check that two different page types each get their own render and their own texture, or that a copy picks up its own type's texture rather than whichever was cached last. Every test book also records the same page flag, so a test cannot tell which page recorded a seen page. Add coverage for several page types side by side, each with its own flag.

The fix under test renders a single-page guidebook into a texture of its own and reuses that texture for copies of the same page. The first test, OwnerOpeningASinglePageRendersOncePerTypeAndCaches, says in its name that rendering happens once per type. The header describes what it actually does: it opens one page owned by actor 1 and then one copy with the "(Clone)" suffix. So "per type" is only checked for a single type. If the cache were one shared slot instead of one slot per type, that test would still pass, and the copy would still get the same texture.

That is the gap I want to close. The feature is a cache keyed by page type, and the one property that sets it apart from a single slot is that two types must not collide. No test opens two different page types in the same run and compares what they show.

A second, smaller weakness is in the Book helper. It always sets book.pageFlag to 3. The first test checks that 3 ends up in achievements.seenGuidebookPages. That works with one page, but with two pages both flags would be 3, and a Contains check could not tell whether the second page recorded its own flag or whether the first page's entry is just still there. To check seen pages per type, the helper has to accept the flag as a parameter.

I plan to give Book an optional flag parameter with a default of 3, and assign pageFlag from it. Because the default is 3, every existing call keeps building exactly the same book. The first test's check for 3 and the second test's books do not change. Book is private to this class, so no other code depends on its signature.

On top of that I add a small OpenPage helper. It builds a single page owned by actor 1 with a given name and flag, calls ToggleGuidebook_RPC(true), asserts isOpen, and returns the page. The new test opens four pages, and writing out those three steps four times would bury the assertions that matter. I keep the helper next to Shown so both stay together as the test's vocabulary. I leave the existing tests as they are, because rewriting them to use the helper adds nothing and risks weakening a check.

The new test loads the "Issue7" scene and creates an AchievementManager, in the same way the other two tests do. It then opens "Guidebook_Page_Issue7c" with flag 4 and "Guidebook_Page_Issue7d" with flag 5. Each must report renderCount 1. Each must show a RenderTexture that IsCreated. The two textures must not be the same object, and both 4 and 5 must be in seenGuidebookPages. Then "Guidebook_Page_Issue7c(Clone)" and "Guidebook_Page_Issue7d(Clone)" are opened. Each must report renderCount 0 and show exactly the texture of its own base type.

The copies are opened in the same order as the originals, so the last texture cached is always 7d's. A cache that only remembers the most recent render would therefore give 7c's copy 7d's texture, and Assert.Same(firstRt, Shown(firstCopy)) would fail. A cache that ignores the name entirely would already fail at the first renderCount check for 7d, because the second type would get 0 renders instead of 1.

The names need care. The other two tests use "Guidebook_Page_Issue7" and "Guidebook_Page_Issue7b". The second test gives its page a different name from the first test's page, which suggests the cache probably survives EngineLoop.LoadScene and is shared across tests in the "Plugin" collection. If the new test reused either of those names, whether it saw a render would depend on test order. With "7c" and "7d", neither type has been opened by any other test, so a render of exactly 1 is expected whatever the order. Neither name is a prefix of the other, so this test does not depend on how the suffix is stripped beyond what the first test already needs.

Here is how the flags play out. Under the present helper, both new pages would record 3. After opening both, seenGuidebookPages would contain 3, and Assert.Contains(4, …) would be impossible to write in a meaningful way. With the parameter, page 7c records 4 and page 7d records 5. Checking for both proves that each type records its own flag. It also shows that the second open does not overwrite or skip the first.

The texture example works like this. Opening 7c with a fresh cache renders once into a new texture, call it A. Opening 7d renders once into a new texture B. Opening "Guidebook_Page_Issue7c(Clone)" strips the suffix to "Guidebook_Page_Issue7c", finds A, and shows A with no render. "Guidebook_Page_Issue7d(Clone)" finds B in the same way. A single-slot cache would leave both copies showing B, and the assertion on the first copy would catch that.

There are a few things I am deliberately not asserting. I do not check what a copy records in seenGuidebookPages, because nothing in the current tests pins that down. I do not check spreads or the canvas again, because the first test already covers them for a single page and they do not differ by type. I do not touch RenderPages or the Never mode, since that belongs to the other test and this one should run under the default WhenViewedByMe.

The header comment has to stay accurate. It describes Book's construction, so I add that Book takes an optional page flag, defaulting to 3. It also lists what each test covers, so I add a sentence for the third test: two page types render once each into separate textures, record their own flags, and copies reuse only their own type's texture. No other comment becomes false. The first test's note that "page flag 3 is recorded" is still true, because it relies on the default.

@@ -1,10 +1,13 @@
 /*
  * Tests a guidebook fix that renders a page into its own render texture and reuses that texture.
  * Book builds a Guidebook owned by the given actor, with a camera, a render texture, two page
- * spreads and one page renderer. Shown reads the texture on that renderer's material. The first
+ * spreads, one page renderer and a page flag (3 unless given). Shown reads the texture on that
+ * renderer's material, and OpenPage opens a single page owned by actor 1. The first
  * test opens a single page owned by actor 1 and expects exactly one render into a new texture,
  * which a copy of the page then reuses without rendering. The second test checks that a book owned
- * by actor 2 does not render, and that the Never mode shows Unity's white texture instead.
+ * by actor 2 does not render, and that the Never mode shows Unity's white texture instead. The
+ * third test opens two different page types, expects each to render once into its own texture and
+ * record its own page flag, and expects each copy to reuse only its own type's texture.
  */
 using System;
 using Photon.Pun;
@@ -21,13 +24,13 @@
         private readonly PluginFixture _plugin;
         public GuidebookFixTests(PluginFixture plugin) { _plugin = plugin; }
 
-        private static Guidebook Book(string name, bool single, int owner)
+        private static Guidebook Book(string name, bool single, int owner, int flag = 3)
         {
             var go = new GameObject(name);
             go.AddComponent<PhotonView>().OwnerActorNr = owner;
             var book = go.AddComponent<Guidebook>();
             book.isSinglePage = single;
-            book.pageFlag = 3;
+            book.pageFlag = flag;
             book.data = new ItemInstanceData(Guid.NewGuid());
             book.coll = go.AddComponent<BoxCollider>();
             book.bookTransform = go.transform;
@@ -45,6 +48,14 @@
         }
 
         private static Texture Shown(Guidebook b) => b.pageRenderers[0].material.GetTexture(Guidebook.BASETEX);
+
+        private static Guidebook OpenPage(string name, int flag)
+        {
+            var page = Book(name, true, 1, flag);
+            page.ToggleGuidebook_RPC(true);
+            Assert.True(page.isOpen);
+            return page;
+        }
 
         [Fact]
         public void OwnerOpeningASinglePageRendersOncePerTypeAndCaches()
@@ -75,6 +86,36 @@
             copy.ToggleGuidebook_RPC(true);
             Assert.Equal(0, copy.renderCamera.renderCount);
             Assert.Same(rt, Shown(copy));
+        }
+
+        [Fact]
+        public void DifferentPageTypesEachRenderTheirOwnTexture()
+        {
+            EngineLoop.LoadScene("Issue7");
+            var achievements = new GameObject("Achievements").AddComponent<AchievementManager>();
+            // Two single pages with different names are different types: each renders once into
+            // its own new texture. These names are used by no other test, so neither is cached yet.
+            var first = OpenPage("Guidebook_Page_Issue7c", 4);
+            var second = OpenPage("Guidebook_Page_Issue7d", 5);
+            Assert.Equal(1, first.renderCamera.renderCount);
+            Assert.Equal(1, second.renderCamera.renderCount);
+            var firstRt = Assert.IsType<RenderTexture>(Shown(first));
+            var secondRt = Assert.IsType<RenderTexture>(Shown(second));
+            Assert.NotSame(firstRt, secondRt);
+            Assert.True(firstRt.IsCreated());
+            Assert.True(secondRt.IsCreated());
+            // Each page records its own flag as a seen page.
+            Assert.Contains(4, achievements.seenGuidebookPages);
+            Assert.Contains(5, achievements.seenGuidebookPages);
+
+            // Copies are opened in the same order, so the last texture cached belongs to the second
+            // type; each copy must still get its own type's texture, without rendering.
+            var firstCopy = OpenPage("Guidebook_Page_Issue7c(Clone)", 4);
+            var secondCopy = OpenPage("Guidebook_Page_Issue7d(Clone)", 5);
+            Assert.Equal(0, firstCopy.renderCamera.renderCount);
+            Assert.Equal(0, secondCopy.renderCamera.renderCount);
+            Assert.Same(firstRt, Shown(firstCopy));
+            Assert.Same(secondRt, Shown(secondCopy));
         }
 
         [Fact]
